Drawing the accurate screen costs far more than the picture needs. For every single pixel, the renderer works out again whether the beam is in the border, the display or the retrace, and looks up the border colour again, although the answer stays the same for dozens or hundreds of pixels in a row. Even the invisible retrace is stepped through one position at a time. Please make the work follow the stretches of a line that really differ. The picture, the point where a frame stops and the beam position left behind must stay exactly as they are.

Render turns elapsed T-states into pixels, two for each T-state, and then loops once per pixel. Each turn calls RenderPixel, which decides what the beam is over, and UpdateCoordinates, which moves it by one column. After both, the loop checks whether the frame has ended. The result is right, but every question is asked again for every column, and almost every time the answer is the one from the column before.

The answers change only at a few fixed columns. ScreenX is 48, RightBorderX is 304, RetraceX is 352, and the line wraps after column 447. On a line that crosses the display there are therefore four stretches: left border, display, right border and retrace. On a line above or below the display there are only two, because the border runs unbroken from column 0 to column 352. The vertical question, whether the line lies between ScreenY and BottomBorderY, cannot change within a line at all.

Take a call of 224 T-states with the beam at the start of line 48. That is 448 pixels, so the present loop runs RenderPixel and UpdateCoordinates 448 times each. It reads spectrum.Screen.Border 96 times, once for each border pixel, and it makes 96 further turns across the retrace, where RenderPixel returns without touching the image. With stretches as the unit, the same call takes four turns of the outer loop, reads the border colour twice and crosses the retrace with a single addition.

So I want the loop to ask where the current stretch ends, take as many pixels as fit between the beam and that end, draw them together and then move the beam by that many columns. The length is the smaller of the pixels still owed and the distance to the end of the stretch. That keeps a call free to stop anywhere, including halfway through a border, which matters because the caller decides how much time has elapsed.

A small example shows the split. Suppose the beam is at column 44 of line 48 and 4 T-states elapse, which is 8 pixels. Today columns 44 to 47 get the border colour, columns 48 to 51 get display pixels 0 to 3 of display line 0, and x ends at 52. Under the new lines the first stretch ends at 48, so its length is 4 and all four columns are border. The second could run to 304 but is limited to the 4 pixels left, and x again ends at 52.

I consider precomputing a table that says, for each position, what kind of pixel it is. That would remove the comparisons but still visit every position, retrace included, and still read the border colour each time. Another choice is to handle only whole lines specially and keep the pixel loop for the rest. That would help only calls long enough to cover a line, and it would leave two drawing paths that have to agree. One path over stretches serves both long and short calls.

For display pixels I keep calling GetDisplayPixelColour once per column. Fetching a bitmap byte and its attribute once for eight pixels would probably save more, but it would bring knowledge of the Spectrum's memory layout into this class, which currently leaves that to the spectrum object. It would also need a careful check that the flash handling matches. The arguments stay what they are now: the column less 48, the line less 48 and the current flash phase.

Reading the border colour once per stretch is safe as long as nothing alters it during the call. Nothing in the loop writes it. The only outside call made while drawing is GetDisplayPixelColour, which by its name is probably a pure lookup, and a border stretch does not call it anyway. A border change made by the emulated program should take effect between calls to Render, just as it does now, so coloured stripes in the border still begin at the same column.

The end of the frame needs the most care. At present, when x is at ResetX on the line StopRenderingY, UpdateCoordinates clears rendering and returns without moving x, so the beam is left at 447. If I simply add the stretch length, x becomes 448 there. I therefore put it back to ResetX before stopping. The position is probably part of the saved machine state, and there is no reason for a finished frame to store a different number than it does today.

Pixels left over when the frame ends are still dropped. The check on rendering stays directly after the beam moves, so a call that runs past the final line returns at once and does not wrap round. For a call of zero T-states the loop body never runs, which is also what happens now, and a negative count gives no work in either form.

The loop must also always make progress. For any column from 0 to 447 the end of the stretch is strictly greater than x: 48 for the left border of a display line, 304 for the display, 352 for the remaining border and 448 for the retrace. So the length is at least 1 while pixels are owed, and it never carries the beam past 448. These are the only columns the beam can hold when it starts a line at 0 and advances this way, so the arithmetic needs no extra guard.

One awkwardness disappears along the way. RenderPixel compares x with ScreenY and subtracts ScreenY to get the display column. That works only because both offsets are 48. As the new code asks horizontal questions in more than one place, I use ScreenX for columns and ScreenY for lines throughout. The values are identical, so no pixel moves. The aggressive inlining hints exist to soften the cost of two calls per pixel. With calls made per stretch they have little purpose, so they go, along with the import that serves only them.

On the caller side, the ULA code passes MutableImage and Flash from this screen to its video output on every T-state. Neither member changes name, type or meaning. Within a single call the pixels are still written from left to right and top to bottom, and all of them are in the image by the time Render returns, so whatever reads the image between calls finds the same contents as before.

A test should pin equality across different ways of slicing time. Rendering a frame in steps of 1 T-state, in steps of 4, in uneven steps such as 7 and 11, and in one oversized call should give identical images when the border stays constant. A second test should change the border between two calls with the beam inside the left border and check that the colour switches at exactly that column. A third should finish a frame and confirm that further calls draw nothing and that the beam rests at column 447.

@@ -1,15 +1,19 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace TordeBex.OakEmu.Machines.ZXSpectrum.Screen;
 
+/// <summary>
+/// Follows the beam and draws each line in segments: left border, display, right border and
+/// retrace. Lines above and below the display have only border and retrace.
+/// </summary>
 public sealed class AccurateScreen() : ZXSpectrumScreen(ScreenType.Accurate, ScreenWidth, ScreenHeight, true, true)
 {
     private const int Retrace = 96;
     private const int ScreenX = 48;
     private const int RightBorderX = ScreenX + 256;                         // 48 + 256 = 304.
     private const int RetraceX = RightBorderX + 48;                         // 304 + 48 = 352.
-    private const int ResetX = RetraceX + Retrace - 1;                      // 352 + 96 - 1 = 447.
+    private const int LineLength = RetraceX + Retrace;                      // 352 + 96 = 448.
+    private const int ResetX = LineLength - 1;                              // 448 - 1 = 447.
     private const int ScreenY = 48;
     private const int BottomBorderY = 240;
     /// <summary>
@@ -25,6 +29,9 @@
 
     private bool flash;
 
+    /// <summary>
+    /// The column drawn next, from 0 to 447. It rests at 447 once the last line is finished.
+    /// </summary>
     private int x;
 
     private int y;
@@ -85,10 +92,13 @@
 
         // For example, 224 T-states give 448 pixels, exactly one full line.
         var pixels = 2 * tStatesElapsed;
-        for (var pixel = 0; pixel < pixels; pixel++)
-        {
-            RenderPixel(spectrum);
-            UpdateCoordinates();
+        while (pixels > 0)
+        {
+            // A call may stop partway through a segment; the next call picks up from there.
+            var length = Math.Min(pixels, GetSegmentEnd() - x);
+            RenderSegment(spectrum, length);
+            AdvanceBeam(length);
+            pixels -= length;
             // Once the last pixel of the frame is drawn, any T-states left in this call are
             // dropped.
             if (!rendering)
@@ -98,49 +108,77 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void RenderPixel(ZXSpectrum spectrum)
-    {
-        // Retrace positions still advance the beam in UpdateCoordinates but leave the image
+    private bool IsDisplayLine => y is >= ScreenY and < BottomBorderY;
+
+    /// <summary>
+    /// The column just past the segment that the beam is in, always greater than x.
+    /// </summary>
+    private int GetSegmentEnd()
+    {
+        if (x >= RetraceX)
+        {
+            return LineLength;
+        }
+
+        // Above and below the display, the border runs unbroken up to the retrace.
+        if (!IsDisplayLine || x >= RightBorderX)
+        {
+            return RetraceX;
+        }
+
+        return x < ScreenX ? ScreenX : RightBorderX;
+    }
+
+    private void RenderSegment(ZXSpectrum spectrum, int length)
+    {
+        // Retrace positions still advance the beam in AdvanceBeam but leave the image
         // untouched.
         if (x >= RetraceX)
         {
             return;
         }
 
-        if (y is < ScreenY or >= BottomBorderY || x is < ScreenY or >= RightBorderX)
+        var end = x + length;
+        if (!IsDisplayLine || x is < ScreenX or >= RightBorderX)
         {
             // The border uses the normal-brightness pixel colour with the same value as the border
             // colour.
-            MutableImage.UnsafeSet(x, y, (PixelColour)spectrum.Screen.Border);
+            var border = (PixelColour)spectrum.Screen.Border;
+            for (var column = x; column < end; column++)
+            {
+                MutableImage.UnsafeSet(column, y, border);
+            }
+
             return;
         }
 
         // For example, beam (48, 48) reads display pixel (0, 0).
-        var displayX = x - ScreenY;
         var displayY = y - ScreenY;
-        var colour = spectrum.GetDisplayPixelColour(displayX, displayY, flash);
-        MutableImage.UnsafeSet(x, y, colour);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void UpdateCoordinates()
-    {
-        if (x == ResetX)
-        {
-            if (y == StopRenderingY)
-            {
-                rendering = false;
-                return;
-            }
-
-            x = 0;
-            y++;
-        }
-        else
-        {
-            x++;
-        }
+        for (var column = x; column < end; column++)
+        {
+            var colour = spectrum.GetDisplayPixelColour(column - ScreenX, displayY, flash);
+            MutableImage.UnsafeSet(column, y, colour);
+        }
+    }
+
+    private void AdvanceBeam(int length)
+    {
+        x += length;
+        if (x < LineLength)
+        {
+            return;
+        }
+
+        if (y == StopRenderingY)
+        {
+            // A finished frame leaves the beam on the last column, not past it.
+            x = ResetX;
+            rendering = false;
+            return;
+        }
+
+        x = 0;
+        y++;
     }
 
     protected override void BinarySerialize<TWriter>(ref TWriter writer)
